Each property setter in the serial line entity repeats its property's name as a string literal, which the compiler cannot check. After a rename or a typo, the setter would report the wrong name unnoticed. Tie these names to the properties themselves, with the reported names unchanged.

Every setter here has the same form: it calls `SetValue` with the backing field, the new value and the property's name as a literal, such as "Baudrate" or "StopBits". Each name therefore exists twice, once as the declared identifier and once as text, and nothing links the two. All seven literals are correct now, so this is a maintenance weakness and not a wrong result. `SetValue` probably uses the string for change notification. A stale name would then leave a bound view without its update, and there would be neither a compile error nor an exception.

I replace each literal with `nameof` applied to the property. The alternative would be to let `SetValue` pick up the caller's name through an optional `CallerMemberName` parameter. That means changing the signature of an inherited method that other entities probably call as well, which is too wide for a problem that can be solved inside these setters. A local wrapper around `SetValue` would only add another layer. I convert all seven setters together, because a mixture would leave the same trap in the remaining ones.

The case that deserves a second look is `Protocol` and `Parity`, where the property has the same name as its type. `nameof(Protocol)` is legal there and yields "Protocol" whether the identifier is taken as the property or the type, and the same holds for `Parity`. `nameof` yields only the simple name without a class prefix, so `SerialLineConfiguration`, which derives from this entity, passes the same strings through the inherited setters. The operator needs C# 6, which the project's language version already allows, because `IoScannerChannels` is a getter-only auto-property with an initializer, and that needs C# 6 as well.

For example, setting `StopBits` to 2 passes the value 2 and the name "StopBits" to `SetValue` under the present lines, and it passes exactly the same under the new ones. The difference appears on a rename. If `Baudrate` became `BaudRate` by hand, the present setter would still compile and pass "Baudrate", whereas `nameof(Baudrate)` would stop compiling until it is corrected. `nameof` is a compile-time constant, so there is no runtime cost. If `SetValue` does raise a change notification, a useful test sets each of the seven properties to a new value and pins down the exact name that is reported.

@@ -24,7 +24,7 @@
         public Protocol Protocol
         {
             get { return this._protocol; }
-            set { this.SetValue(ref this._protocol, value, "Protocol"); }
+            set { this.SetValue(ref this._protocol, value, nameof(Protocol)); }
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         public int Baudrate
         {
             get { return this._baudrate; }
-            set { this.SetValue(ref this._baudrate, value, "Baudrate"); }
+            set { this.SetValue(ref this._baudrate, value, nameof(Baudrate)); }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         public Parity Parity
         {
             get { return this._parity; }
-            set { this.SetValue(ref this._parity, value, "Parity"); }
+            set { this.SetValue(ref this._parity, value, nameof(Parity)); }
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         public int DataBits
         {
             get { return this._dataBits; }
-            set { this.SetValue(ref this._dataBits, value, "DataBits"); }
+            set { this.SetValue(ref this._dataBits, value, nameof(DataBits)); }
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         public int StopBits
         {
             get { return this._stopBits; }
-            set { this.SetValue(ref this._stopBits, value, "StopBits"); }
+            set { this.SetValue(ref this._stopBits, value, nameof(StopBits)); }
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         public int SlaveAddress
         {
             get { return this._slaveAddress; }
-            set { this.SetValue(ref this._slaveAddress, value, "SlaveAddress"); }
+            set { this.SetValue(ref this._slaveAddress, value, nameof(SlaveAddress)); }
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         public int ResponseTimeout
         {
             get { return this._responseTimeout; }
-            set { this.SetValue(ref this._responseTimeout, value, "ResponseTimeout"); }
+            set { this.SetValue(ref this._responseTimeout, value, nameof(ResponseTimeout)); }
         }
     }
 }
